Analytics events that fire before the Google Analytics object exists are silently thrown away. That hurts most at startup: StartApplication, early screen views and ad-plugin errors often happen before the tracker is ready, so they never reach the reports. Events raised in that window should be kept, within a reasonable limit, and sent in their original order once the tracker is available. Callers should also be able to push the held events explicitly, check how many are waiting, and discard them (for example between scenes or tests). Callers that log while the tracker exists must see no difference.

Today `LogEvent` hands every call straight to `LogGoogleAnalyticsEvent`, and that method opens with `if (GoogleAnalytics.Instance != null)`. When the check fails, the switch is skipped and the call returns with nothing recorded. The file's own header admits this: "When no GoogleAnalytics instance exists, the event is dropped." In a Unity game the tracker is usually a scene object that registers itself when it wakes up. So anything logged before that moment, most obviously `StartApplication`, is lost for good.

What I want is a small holding area. While there is no instance, events go into it. The first call that finds an instance sends the held events in arrival order before its own event, so the order in the reports matches the order things happened. I will also add a public `FlushPendingEvents` that code can call right after it creates the tracker, so held events do not have to wait for the next unrelated event.

I will put the decision in `LogEvent` and not inside the switch method. `LogGoogleAnalyticsEvent` already holds the mapping from enum to category and action. Leaving it untouched keeps every string exactly as it is now. The new logic is short. If `GoogleAnalytics.Instance` is null, queue and return. If not, flush and then send. I will keep the existing null check in `LogGoogleAnalyticsEvent` as a guard and add a comment explaining that `LogEvent` no longer reaches it without an instance. That way the check does not look like the place where events vanish.

The holding area stores the raw `(AnalyticsEvents, string)` pair and not the finished category and action strings. Replay then goes through the same switch. `OpenPub` and `OpenPromo` call `ServiceUtils.GetPlatformName (-1)` at send time, and the platform does not change during a run, so building the strings late gives the same result. A private struct with two fields is enough. I need `System.Collections.Generic` for `Queue<T>`, so that import is part of the change.

The queue must be bounded. If the tracker never shows up, for instance in a build where it is left out, every screen view and ad error would pile up forever. I will cap it at 32 entries. When the queue is full I discard the incoming event rather than the oldest one. The events most at risk, and most useful, are the first ones of the session, such as `StartApplication`, so those are the ones I keep. Dropping the newest also avoids churn in a queue that will never be drained. The header comment will state the limit and which events are discarded, so the doc stays true.

Flushing is a loop that runs while the queue is non-empty and the instance is still there. I re-check `GoogleAnalytics.Instance` on each pass. The loop does not depend on the instance staying alive. If the tracker object is destroyed during the loop, the remaining events stay queued and are not pushed into a null check that would drop them. Each event is dequeued before it is sent, and the send goes through `LogGoogleAnalyticsEvent`, not back through `LogEvent`. So a replay can never re-queue itself or recurse into another flush.

Here is an example. Suppose the game calls `LogEvent(AnalyticsEvents.StartApplication)` before the tracker exists, and later calls `LogEvent(AnalyticsEvents.LogScreen, "Menu")` with the tracker present. Today the first call sends nothing, and the second sends only a screen view named "Menu". With the change, the first call leaves one entry in the queue, so `PendingEventCount` is 1. The second call first sends an event with category "StartApplication" and action "StartApplication", both value 0, and then the screen view "Menu". The queue ends empty.

For a caller that only logs while the tracker exists, nothing changes. The flush finds an empty queue and does nothing, then the same switch branch runs with the same arguments. The framework test that logs every enum value with the message "m" and checks the printed output should see the same lines as today, assuming its tracker double is present. If some test deliberately runs without an instance, static state is the one new risk. Events queued there would come out in a later test that does have an instance. That is why I am adding a public `ClearPendingEvents`, which test setup or a scene reset can call. That probably still has to be checked against how the tests install their tracker.

There are a few edge cases. A null `_message` is stored and replayed exactly as passed, so behaviour is the same as a direct call. `CloseApplication` logged with no tracker will usually be lost anyway, because the process ends. A flush can only help if the tracker appears before shutdown, and that limit is acceptable. Threading follows the present code. The Unity tracker is probably only usable from the main thread, and plugin callbacks are probably marshalled there already, so I will not add locking.

I will leave `LogFirebaseEvent` and `GetGameMode` alone. The Firebase stub is never called and has no library behind it in this file, and the game-mode helper has nothing to do with delivery. Tying the queue to the Firebase stub would be guessing at a backend that does not exist yet.

A test should pin down several things. With no instance, events are held and `PendingEventCount` grows. Once 32 entries are held, further calls leave the count at 32 and the earliest events survive. With an instance present, the next `LogEvent` prints the held events in their original order before its own. `FlushPendingEvents` with an instance empties the queue, and without one it leaves the queue alone. `ClearPendingEvents` discards everything without sending anything.

@@ -1,10 +1,13 @@
 /*
  * Sends analytics events to the Google Analytics singleton. LogEvent passes each event to a switch
  * that turns it into a category and action string pair with a value of 0, or into a screen view
- * for LogScreen. When no GoogleAnalytics instance exists, the event is dropped. Several events
- * build their strings from the message argument or from the platform name returned by
- * ServiceUtils.
+ * for LogScreen. When no GoogleAnalytics instance exists yet, the event is held in a bounded
+ * queue (at most MaxPendingEvents entries; further events are discarded) and replayed in
+ * arrival order before the next event that finds an instance, or when FlushPendingEvents is
+ * called. Several events build their strings from the message argument or from the platform
+ * name returned by ServiceUtils.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PromoPlugin;
 
@@ -13,17 +16,55 @@
 
 	/// <summary>
 	/// This static class is responsible for analytics send. Only this class manages analytic events
+	/// Events raised before GoogleAnalytics is ready are kept and sent once it is available.
 	/// </summary>
 	public static class AnalyticsManager
 	{
 
+		private struct PendingEvent
+		{
+			public AnalyticsEvents Event;
+			public string Message;
+
+			public PendingEvent(AnalyticsEvents _event, string _message)
+			{
+				Event = _event;
+				Message = _message;
+			}
+		}
+
+		// Upper bound of events kept while GoogleAnalytics is not ready; later ones are discarded.
+		private const int MaxPendingEvents = 32;
+
+		private static readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent> (MaxPendingEvents);
+
 		public static void LogEvent(AnalyticsEvents _event, string _message = "")
 		{
+			if (GoogleAnalytics.Instance == null)
+			{
+				EnqueuePendingEvent (_event, _message);
+				return;
+			}
+			// Held events go first so the reported order matches the order they happened in.
+			FlushPendingEvents ();
 			LogGoogleAnalyticsEvent (_event, _message);
+		}
+
+		/// <summary>
+		/// Sends every held event, in arrival order, while a GoogleAnalytics instance exists.
+		/// </summary>
+		public static void FlushPendingEvents()
+		{
+			while (pendingEvents.Count > 0 && GoogleAnalytics.Instance != null)
+			{
+				PendingEvent pending = pendingEvents.Dequeue ();
+				LogGoogleAnalyticsEvent (pending.Event, pending.Message);
+			}
 		}
 
 		private static void LogGoogleAnalyticsEvent(AnalyticsEvents _event, string _message)
 		{
+			// LogEvent queues instead of coming here without an instance; the check guards replays.
 			if (GoogleAnalytics.Instance != null)
 			{
 				switch (_event)
@@ -65,6 +106,16 @@
 			}
 		}
 
+		private static void EnqueuePendingEvent(AnalyticsEvents _event, string _message)
+		{
+			// The earliest events (such as StartApplication) are the valuable ones, so overflow is dropped.
+			if (pendingEvents.Count >= MaxPendingEvents)
+			{
+				return;
+			}
+			pendingEvents.Enqueue (new PendingEvent (_event, _message));
+		}
+
 		private static void LogFirebaseEvent(AnalyticsEvents _event, string _message)
 		{
 			//See https://firebase.google.com/docs/analytics/unity/events
@@ -95,5 +146,21 @@
 			}
 			return mode;
 		}
+
+		/// <summary>
+		/// Number of events waiting for a GoogleAnalytics instance.
+		/// </summary>
+		public static int PendingEventCount
+		{
+			get { return pendingEvents.Count; }
+		}
+
+		/// <summary>
+		/// Discards every held event without sending it.
+		/// </summary>
+		public static void ClearPendingEvents()
+		{
+			pendingEvents.Clear ();
+		}
 	}
 }
